Going back to the previous screen never works. Every switch replaces the current scene in the scene manager's record, so BackScene finds nothing beneath it and returns -1 wherever the player is. Make it return to the screen the player came from, across several steps. Going forward to a screen already visited should count as returning to it, so players never circle. A refused return must report -2 and lose nothing. Callers also need to see the previous screen's name, return to a particular earlier screen, and forget the trail, for example after login.

BackScene only acts when SceneStack holds more than one entry, so the first question is whether that ever happens. The header says the stack is seeded in Awake with DefaultScene, which gives one entry. CreatScene calls DestroyScene before it builds anything, and the comment there says outright that this pops the current top, so the new scene replaces it instead of sitting above it. One entry goes out, one comes in, and the depth stays at one.

A short walk shows the effect. The stack starts as [Default]. CreatScene("ScenePrefab/MainScene") pops Default and pushes the main scene, giving [Main]. CreatScene("ScenePrefab/LiveListScene") pops that and gives [LiveList]. BackScene now tests SceneStack.Count > 1, which is 1 > 1, and falls to the else branch with -1. The player came from the main screen, but nothing in the stack remembers it. The field comment promises a record of the order of jumps for going back, and the code does not keep one.

There is a second fault in the branch that never runs. It pops the top before calling CreatScene and ignores what CreatScene returns. If the switch is refused because a Bomb-layer notification is up, the scene on screen has already lost its entry and BackScene still reports 0. Making the first branch reachable without fixing this would simply expose a new bug.

The obvious repair is to let the stack grow, by tearing down without popping when CreatScene moves forward. I decide against it. The objects behind the lower entries would be destroyed scenes, so the stack would hold dead components only to read a name from them. It would also change what IsEmpty and a standalone DestroyScene mean, because destroying the current scene would suddenly reveal an old one as current. Other code reads CurrentSceneName in many places to decide what to do, and that answer should stay exactly as it is.

So I leave SceneStack as the record of what is current and keep the trail separately in SceneHistory, a list of names ordered oldest first. A name is all that going back needs, since the old code also rebuilt from SceneName through CreatScene. A List suits this better than another Stack because I need to find a name in the middle and cut from there. System.Collections.Generic is already in use for the stack, so no new import is needed.

The cutting rule matters because of how screens are left today. The chess book list and the guide return to the main screen by calling CreatScene("ScenePrefab/MainScene"), not by going back. If every switch simply appended the scene being left, going Main, ChessBookList, Main would leave ChessBookList as the previous screen, and back would bounce the player between the two. When the scene being entered is already in the history, I treat the move as a return and drop that name and everything after it.

With that rule in RecordSceneChange, BackScene becomes very small. Its target is the last name in the history, so passing PreviousSceneName to CreatScene lands on the cutting branch, removes just that name, and does not record the scene being left. Take history [Main, LiveList] with the live scene showing. BackScene enters LiveList, the history becomes [Main], and a second call shows Main with an empty history. A third call returns -1 and changes nothing. Under the present code the first call already returns -1.

The recording has to sit between the refusal check and DestroyScene. After the check, because a refused switch must leave the trail alone; before the teardown, because that pops the entry whose name I want. This placement also settles the refusal case for BackScene: CreatScene returns -2 before reaching the history, and BackScene hands that value straight back. A caller that tests only for -1 will now see -2 as well, which is honest, since the screen has not changed.

Not every departure deserves an entry. If the current scene has no name, which happens when the stack is empty or DefaultScene carries no ISceneBase, an empty string would be useless as something to load, so it is skipped. Recreating the scene that is already showing is a refresh, not a step, so leaving and entering with the same name records nothing. Otherwise going back after a single refresh would just reload the same screen. PopLastestScene fits without new code: the popped scene is no longer current, so leaving it afterwards adds nothing, and I say so in its comment.

The list stays bounded without an arbitrary limit. Entering a listed scene always removes it from the list, so the current scene is never in there and no name appears twice. That holds as long as SceneName equals the path the scene was loaded by. Callers compare CurrentSceneName with strings such as "ScenePrefab/LiveScene", the same form they pass to CreatScene, so it is probably true throughout. It still has to be checked for each scene, and for DefaultScene in particular, because going back to it now loads it by that name.

Callers need a little more than BackScene. PreviousSceneName lets a screen decide whether to offer a back button, with an empty string meaning that there is nowhere to go. BackToScene serves a screen several steps deep that wants a particular ancestor: with [Main, LiveList] behind the live scene, BackToScene("ScenePrefab/MainScene") shows Main and empties the history, while a name that was never visited gives -1 and leaves the screen alone. CreatScene would open that unvisited screen instead, and that difference is the reason for a separate method.

The trail must also be possible to forget. Once the player has logged in, the login screen is the last place back should lead, and the manager cannot know which scenes are one-way without hard-coding their names. ClearSceneHistory leaves that choice to the code that runs the login or guide flow. It empties only the list and touches neither the current scene nor the stack, so the screen stays up and CurrentSceneName is unaffected. Until some caller uses it, the login scene stays reachable through BackScene, which anyone wiring up a back button has to keep in mind.

Existing forward callers see no difference. CreatScene keeps its parameter and its return values, still tears down first, and still pushes onto SceneStack as before. The new names are additions. The only changed result belongs to BackScene, which now succeeds where it used to return -1 and can return -2. The comments need care too, because the header and the field comment both describe going back through the stack, and that stops being true.

A test should pin down the sequence first: Main, LiveList, Live, then two returns giving LiveList and Main with 0 each, and a third giving -1. Next comes the loop: Main, ChessBookList, Main by CreatScene, after which PreviousSceneName must not be ChessBookList. Then a return refused by a notification must give -2 and keep the same PreviousSceneName, and the same return must succeed once the notification is gone. Finally, recreating the current scene must leave the history unchanged, and BackToScene must refuse both an unvisited name and the current one.

@@ -2,8 +2,9 @@
  * Manages screens as prefabs instantiated under the NowScene node and tracks them on a stack of
  * ISceneBase, seeded in Awake with DefaultScene. CreatScene refuses to switch while
  * NotificationManager reports a Bomb-layer child; otherwise it tears down the current scene with
- * its dialogs, notifications and UIManager state, then pushes the new one. BackScene rebuilds the
- * entry below the top from its SceneName. Show and Hide move NowScene instead of deactivating it.
+ * its dialogs, notifications and UIManager state, then pushes the new one. The names of the scenes
+ * left behind are kept apart from the stack, oldest first, and BackScene rebuilds the latest of
+ * them. Show and Hide move NowScene instead of deactivating it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,12 @@
     private Transform m_transform;
     public GameObject DefaultScene;
 
-    //构建一个堆栈，记录场景跳转的顺序，方便返回上一个界面。
+    //离开过的场景名，按跳转的先后顺序排列，最后一个就是上一个界面。
+    // Entering a listed scene takes it off the list again, so as long as SceneName is the path a
+    // scene is loaded by, no name is listed twice and the current scene is never listed.
+    private List<string> SceneHistory = new List<string>();
+
+    //当前场景的堆栈，跳转时栈顶会被新场景替换，返回上一个界面要用SceneHistory。
     private Stack<ISceneBase> SceneStack = new Stack<ISceneBase>();
     private bool isDestroyLastOnLoad = false;
 
@@ -70,6 +76,16 @@
         {
             // Empty string when the stack is empty or its top is null.
             return CurrentScene == null ? string.Empty : CurrentScene.SceneName;
+        }
+    }
+
+    //上一个界面的名字
+    public string PreviousSceneName
+    {
+        get
+        {
+            // Empty string when there is nothing to go back to; BackScene returns -1 then.
+            return SceneHistory.Count == 0 ? string.Empty : SceneHistory[SceneHistory.Count - 1];
         }
     }
 
@@ -109,21 +125,29 @@
     //返回上一个界面
     public int BackScene()
     {
-        // Returns -1 without change when one entry or none remains. Otherwise the top is dropped
-        // and the one below rebuilt: with [A, B] and B on top, B is popped, then CreatScene("A")
-        // pops A inside DestroyScene and pushes the new A, leaving one entry.
-        int isAlright = 0;
-
-        if (SceneStack.Count > 1)
-        {
-            SceneStack.Pop();
-            CreatScene(SceneStack.Peek().SceneName);
-        }
-        else
-        {
-            isAlright = -1;
-        }
-        return isAlright;
+        // Returns -1 and changes nothing when no scene was left behind, and -2 with the history
+        // untouched when CreatScene refuses. Otherwise the previous scene is rebuilt and taken off
+        // the history: with [A, B] behind C, B is shown and [A] remains.
+        if (SceneHistory.Count == 0)
+        {
+            return -1;
+        }
+        return CreatScene(PreviousSceneName);
+    }
+
+    /// <summary>
+    /// 返回到之前经过的某个界面，中间的界面不再保留
+    /// </summary>
+    public int BackToScene(string sceneRes)
+    {
+        // Unlike CreatScene, this never opens a scene that is not in the history: it returns -1
+        // and changes nothing. With [A, B] behind C, BackToScene("A") shows A and leaves the
+        // history empty. A refused switch gives -2, as in BackScene.
+        if (!SceneHistory.Contains(sceneRes))
+        {
+            return -1;
+        }
+        return CreatScene(sceneRes);
     }
 
     //显示场景
@@ -159,6 +183,10 @@
             isAlright = 0;
         }
 
+        // The history is updated only once the switch is allowed, and before DestroyScene pops the
+        // scene whose name is needed here.
+        RecordSceneChange(CurrentSceneName, sceneRes);
+
         // Tearing down first pops the current top, so the new scene replaces it on the stack
         // rather than sitting above it.
         DestroyScene();
@@ -186,10 +214,39 @@
     {
     }
 
+    //记录一次场景跳转
+    private void RecordSceneChange(string leaving, string entering)
+    {
+        // Entering a scene from the history counts as going back to it, however it was asked for:
+        // that scene and all later ones are dropped, and the one being left is not recorded. This
+        // keeps A -> B -> A from making B the previous scene of A.
+        int visited = SceneHistory.LastIndexOf(entering);
+        if (visited >= 0)
+        {
+            SceneHistory.RemoveRange(visited, SceneHistory.Count - visited);
+            return;
+        }
+
+        // A scene without a name cannot be loaded again, and recreating the current scene is not
+        // a step forward, so neither is recorded.
+        if (!string.IsNullOrEmpty(leaving) && leaving != entering)
+        {
+            SceneHistory.Add(leaving);
+        }
+    }
+
+    //清空历史记录，例如登录之后不应该再返回登录界面
+    public void ClearSceneHistory()
+    {
+        // The current scene stays as it is; only the way back from it is forgotten.
+        SceneHistory.Clear();
+    }
+
     public void PopLastestScene()
     {
         // Drops the top entry without touching the displayed scene objects; does nothing on an
-        // empty stack.
+        // empty stack. The dropped scene is no longer current, so leaving it afterwards does not
+        // add it to the history.
         if (SceneStack.Count > 0)
         {
             SceneStack.Pop();
